The owner contact text shown for a truck comes out malformed when the owner's record is incomplete: a missing phone leaves a bare "Tel:" label, and a missing name leaves stray spaces. It should contain only the details on file, cleanly spaced, so nobody reads an empty label as a real entry. Complete records must read as they do today.

owner_info takes the first matching owner row and concatenates sFirstName, a space, sLastName, the literal " Tel: " and sPhone. The separators and the label are unconditional, so the text is only right when all three columns are filled. A null column gives no error, because DBNull turns into an empty string through ToString, and the gap simply ends up in the result.

With "Ann", "Reed" and an empty phone, the present expression gives "Ann Reed Tel: ", a label with nothing behind it. With an empty first name, "Reed" and "555-0100" it gives " Reed Tel: 555-0100", with a leading space. If all three are empty, the result is "  Tel: ", which is not blank, so a check for missing owner information would take it for real content. Under the new lines these become "Ann Reed", "Reed Tel: 555-0100" and an empty string. The last one agrees with what the property already returns when no owner row matches.

Trimming the finished string would be shorter, but it cures only the outer spaces: the orphaned label stays, and so does the double space when just the last name is missing. The choice has to be made per part, so I join only the parts that hold something, and the label travels with the phone as one part. A small private helper in the same nested class does this with Where and string.Join. I deliberately do not trim the individual values: a filled column goes through exactly as stored, so a complete row such as "Ann", "Reed", "555-0100" still gives "Ann Reed Tel: 555-0100".

A column holding only spaces counts as blank. Tests should pin down the complete row, each column missing on its own, a row with only a phone, which gives "Tel: 555-0100", and a row with all three blank. Whether any display code relies on "Tel:" always being present still has to be checked, though that is probably not the case.

@@ -33,6 +33,13 @@
         {
             public string tr_number { get; set; }
 
+            // Joins the parts with single spaces and skips the blank ones. Filled parts are kept
+            // exactly as stored.
+            private static string join_filled_parts(params string[] parts)
+            {
+                return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+
             public string owner_number
             {
                 get
@@ -62,10 +69,12 @@
                         if (result.Count() > 0)
                         {
                             // Builds text like "first last Tel: phone" from the first matching
-                            // owner row.
-                            _owner_info = result[0]["sFirstName"].ToString()
-                                + " " + result[0]["sLastName"].ToString()
-                                + " Tel: " + result[0]["sPhone"].ToString();
+                            // owner row. Blank columns are left out, and the label goes with the phone.
+                            string _phone = result[0]["sPhone"].ToString();
+                            _owner_info = join_filled_parts(
+                                result[0]["sFirstName"].ToString(),
+                                result[0]["sLastName"].ToString(),
+                                string.IsNullOrWhiteSpace(_phone) ? "" : "Tel: " + _phone);
                         }
                     }
                     return _owner_info;
